A running transfer can only be stopped from inside a FileProgress handler, by setting Cancel on its event arguments. Code that merely holds the manager, such as a stop button on another thread, has no way to ask. When a transfer is cancelled, nothing announces it either, so a listener waiting for completion waits for good.

Let callers request a stop from any thread, with or without progress subscribers, and be told whether a transfer was running. Announce every cancellation to subscribers. A request must never hit a later transfer, existing Cancel handlers must keep working, and other IFileManager implementers must still compile.

The only road to cancellation today runs through OnProgress. It builds a ProgressEventArgs, hands it to the FileProgress subscribers and returns whatever they leave in e.Cancel. When FileProgress has no subscriber it returns false at once, so a manager nobody listens to cannot be stopped at all. Anyone who wants to stop a transfer therefore subscribes to FileProgress, keeps a flag of their own and copies it into the event arguments at the next report.

The second half of the gap is silence afterwards. There are events for the start and the finish of uploads, downloads and copies, and one for errors, but none for a transfer that is told to stop. OnProgress returns true to the subclass and that is all. A subscriber that shows a busy state until FileUploaded or Error arrives probably never leaves it, because a cancelled upload has no reason to raise either.

The useful fact is that the return value of OnProgress is already the agreed stop signal. I do not need a new contract with the subclasses; I only need a second source for the same answer. So the base keeps a pending request, CancelTransfer sets it, and OnProgress returns true when either a handler sets Cancel or a request is waiting. Any manager that obeys the return value today obeys the new request without being touched.

Wrapping managers benefit too. CachedFileManager forwards the progress of its uncached manager with e.Cancel = OnProgress(...), so a request on the outer manager becomes the Cancel flag of the inner one, and the inner transfer stops. That forwarding also rules out a tempting shortcut: presetting e.Cancel to true before calling the handlers. A handler that assigns the flag, as this one does, would overwrite the preset. I combine the two answers after the handlers return instead, which also means that a request made from within a progress handler counts for that very report.

A bare flag is not enough, because it can outlive the transfer it is meant for. If someone presses stop just as an upload finishes, the next upload would die at its first report. So the raisers also record whether a transfer is running. The three start raisers begin a transfer and clear any old request; the three completion raisers and OnError end it. CancelTransfer does nothing and returns false when no transfer is running, which tells the caller whether there was anything to stop.

The order inside each raiser matters. A start raiser marks the transfer as running before it invokes its event, so a FileUploading handler can call CancelTransfer and the first progress report stops the upload. A completion raiser marks the end before it invokes its event, so a FileUploaded handler that immediately starts another transfer on the same manager does not have the new state wiped when control comes back.

I cannot assume that every subclass raises a start event, so OnProgress marks the transfer as running as well: a progress report is proof enough. The cost is that such a manager only accepts a request from its first report onwards. The request is used up when OnProgress returns true, since a transfer that is told to stop is over. For a manager without start events this is what keeps an honoured request away from the following transfer.

Take a report of 40 with no FileProgress subscriber. Under the present lines OnProgress(40) returns false whatever anyone wants. Under the new ones it still returns false when nothing is requested. If CancelTransfer is called after the start raiser runs, it returns true, OnProgress(40) then returns true and TransferCancelled is raised once. A second CancelTransfer at that point returns false, because the transfer no longer counts as running.

Now take a handler that sets e.Cancel at 70. OnProgress(70) returns true before and after the change, so the manager behaves as it does now. The difference is that TransferCancelled is raised as well, before the method returns. A handler that leaves Cancel alone gets false, as today, unless a request is waiting.

The event means that the manager is told to stop, not that the bytes are undone. If the answer arrives with the last report, at 100, a manager may still complete and raise FileUploaded. The same ambiguity exists for handlers that set Cancel on the last report, and the base cannot resolve it, so I state it in the documentation of the event rather than promise more.

Adding the members to IFileManager would be the obvious way to expose them, but it would break any other implementer. FileManagerBase itself has no public modifier, so code outside the assembly cannot cast to it. I therefore declare a small public interface, ICancellableTransfer, next to the class; whoever holds an IFileManager can test for it. It uses only bool and the plain EventHandler, so its accessibility depends on no other type.

The request comes from one thread and the reports from another, so the two state flags sit behind one lock. No event is raised while the lock is held, otherwise a handler waiting on another thread that calls CancelTransfer would deadlock. The state belongs to the manager, not to a single call. If two transfers overlap on one instance, a request stops whichever reports next, and a new start drops a waiting one. Tracking each call separately would need a token through every abstract method, which breaks the subclasses.

Copies deserve a check. If a subclass builds Copy from its own download and upload, each phase raises its own start and counts as a transfer of its own, so a request made in a FileCopying handler is dropped when the download begins. Nesting the state would fix that, but a copy that fails without raising anything would leave the manager marked as busy, and a later request could then hit the wrong transfer. I prefer the simpler rule and document it. OnError follows the same caution: it ends the transfer, and if the manager carries on regardless, the next report marks it as running again.

UnbindEvents has to clear the new event too, and the comment there that counts events needs new numbers; FileCopying and FileCopied keep their handlers as they do now. A test with a small subclass that exposes the raisers should pin down a request with no subscribers, a handler that assigns false while a request waits, a handler that sets Cancel, one TransferCancelled per stop, and false from CancelTransfer before a start, after a completion and after an error. It should also show that a request left over from one transfer does not stop the next.

@@ -2,9 +2,10 @@
  * Abstract base for file managers that implements IFileManager. It declares every transfer
  * operation abstract and supplies the transfer events with protected raisers, so subclasses only
  * do the transfers and call the matching raiser. Each raiser invokes its event only when it has
- * subscribers. OnProgress also returns the Cancel flag a handler may set, which lets subscribers
- * stop a running transfer. The finalizer clears event subscriptions through the virtual
- * UnbindEvents.
+ * subscribers. The raisers also track whether a transfer is running, so that CancelTransfer can
+ * ask for it to stop from any thread. OnProgress returns true when a handler sets the Cancel flag
+ * or when such a request is waiting, and raises TransferCancelled in both cases. The finalizer
+ * clears event subscriptions through the virtual UnbindEvents.
  */
 using CMS.DB;
 using CMS.Tools.General;
@@ -15,9 +16,23 @@
 namespace CMS.Controllers.Files
 {
     /// <summary>
+    /// Implemented by file managers whose running transfer can be stopped from outside
+    /// a progress handler
+    /// </summary>
+    public interface ICancellableTransfer
+    {
+        /// <summary>Occurs when a running transfer is told to stop</summary>
+        event EventHandler TransferCancelled;
+
+        /// <summary>Requests the running transfer to stop</summary>
+        /// <returns>True if a transfer was running, false if there was nothing to stop</returns>
+        bool CancelTransfer();
+    }
+
+    /// <summary>
     /// Provides a base class for file managers
     /// </summary>
-    abstract class FileManagerBase : IFileManager
+    abstract class FileManagerBase : IFileManager, ICancellableTransfer
     {
         #region Public events
 
@@ -44,6 +59,12 @@
 
         /// <summary>Occurs when file is copied</summary>
         public event EventHandler<ItemEventArgs<Guid>> FileCopied;
+
+        /// <summary>
+        /// Occurs when a running transfer is told to stop, by a progress handler or by CancelTransfer.
+        /// A transfer that is stopped at its very last report may still complete.
+        /// </summary>
+        public event EventHandler TransferCancelled;
 
         #endregion
 
@@ -99,25 +120,106 @@
 
         /// <summary>Gets value that determines file server type (if the manager is of composite type, which uses more than one manager, it returns FileServerType.FTP)</summary>
         public abstract FileServerType FileServerType { get; }
+
+        /// <summary>Requests the running transfer to stop. Can be called from any thread.</summary>
+        /// <remarks>
+        /// The transfer stops at its next progress report. The request belongs to the manager: if
+        /// transfers overlap, the one that reports next is stopped. It is dropped when the transfer
+        /// ends or another one starts; an upload or download made as a part of a copy counts as a
+        /// transfer of its own.
+        /// </remarks>
+        /// <returns>True if a transfer was running, false if there was nothing to stop</returns>
+        public bool CancelTransfer()
+        {
+            lock (transferLock)
+            {
+                // A request without a running transfer must not wait for the next one.
+                if (!transferRunning)
+                    return false;
+
+                cancelRequested = true;
+                return true;
+            }
+        }
+
         #endregion
 
         #region Internals
+
+        // Guards the two flags below; no event is raised while it is held.
+        private readonly object transferLock = new object();
+
+        // True from the start (or the first progress report) of a transfer until it ends.
+        private bool transferRunning;
+
+        // True while a CancelTransfer request waits for the next progress report.
+        private bool cancelRequested;
 
         /// <summary>Raises FileProgress event</summary>
         /// <param name="progress">Progress of the transfer (0..100)</param>
+        /// <returns>True if the transfer has to stop, false if it continues</returns>
         protected bool OnProgress(int progress)
         {
-            // With no subscriber nothing can cancel, so the transfer continues (false).
+            // A report proves that a transfer is running, even if no start event was raised.
+            lock (transferLock)
+            {
+                transferRunning = true;
+            }
+
+            bool cancel = false;
             if (FileProgress != null)
             {
-                // The int percentage is passed as a double; a handler may set e.Cancel, and that
-                // flag becomes the return value, for example true to stop the transfer.
+                // The int percentage is passed as a double; a handler may set e.Cancel to stop
+                // the transfer.
                 ProgressEventArgs e = new ProgressEventArgs((double)progress);
                 FileProgress(this, e);
-                return e.Cancel;
-            }
-
-            return false;
+                cancel = e.Cancel;
+            }
+
+            // Requests are checked after the handlers, so that no handler can overwrite them.
+            if (!TryStopTransfer(cancel))
+                return false;
+
+            if (TransferCancelled != null)
+                TransferCancelled(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>Marks the start of a transfer and drops a request left from an earlier one</summary>
+        private void BeginTransfer()
+        {
+            lock (transferLock)
+            {
+                transferRunning = true;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>Marks the end of a transfer and drops a request that came too late</summary>
+        private void EndTransfer()
+        {
+            lock (transferLock)
+            {
+                transferRunning = false;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>Ends the transfer if a handler cancelled it or a request is waiting</summary>
+        /// <param name="cancelledByHandler">Cancel flag set by the progress handlers</param>
+        private bool TryStopTransfer(bool cancelledByHandler)
+        {
+            lock (transferLock)
+            {
+                if (!cancelledByHandler && !cancelRequested)
+                    return false;
+
+                // The request is used up here, so it cannot stop the following transfer.
+                transferRunning = false;
+                cancelRequested = false;
+                return true;
+            }
         }
 
         /// <summary>Raises Error event</summary>
@@ -125,6 +227,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected void OnError(Exception ex)
         {
+            EndTransfer();
+
             // The exception is wrapped through ErrorEventArgs.Exception before being raised; with
             // no subscriber it is dropped silently.
             if (Error != null)
@@ -134,8 +238,10 @@
         /// <summary>Raises FileUploading event</summary>
         protected void OnFileUploading()
         {
-            // The remaining raisers follow the same pattern: check for subscribers, then invoke
-            // with this instance as sender; without subscribers they do nothing.
+            // The remaining raisers follow the same pattern: mark the start or the end of the
+            // transfer first, so that handlers see the new state, then check for subscribers and
+            // invoke with this instance as sender.
+            BeginTransfer();
             if (FileUploading != null)
                 FileUploading(this, EventArgs.Empty);
         }
@@ -144,6 +250,7 @@
         /// <param name="id">File unique identifier</param>
         protected void OnFileUploaded(Guid id)
         {
+            EndTransfer();
             if (FileUploaded != null)
                 FileUploaded(this, new ItemEventArgs<Guid>(id));
         }
@@ -151,6 +258,7 @@
         /// <summary>Raises FileDownloading event</summary>
         protected void OnFileDownloading()
         {
+            BeginTransfer();
             if (FileDownloading != null)
                 FileDownloading(this, EventArgs.Empty);
         }
@@ -159,6 +267,8 @@
         /// <param name="buffer">Byte array that represents a file</param>
         protected void OnFileDownloaded(byte[] buffer)
         {
+            EndTransfer();
+
             // The downloaded bytes travel in the event arguments, so handlers receive the whole
             // file contents.
             if (FileDownloaded != null)
@@ -168,6 +278,7 @@
         /// <summary>Raises FileCopying event</summary>
         protected void OnFileCopying()
         {
+            BeginTransfer();
             if (FileCopying != null)
                 FileCopying(this, EventArgs.Empty);
         }
@@ -176,6 +287,7 @@
         /// <param name="id">Unique identifier of the copied file</param>
         protected void OnFileCopied(Guid id)
         {
+            EndTransfer();
             if (FileCopied != null)
                 FileCopied(this, new ItemEventArgs<Guid>(id));
         }
@@ -183,7 +295,8 @@
         /// <summary>Unbinds all events</summary>
         public virtual void UnbindEvents()
         {
-            // Clears six of the eight events; FileCopying and FileCopied keep their handlers.
+            // Clears seven of the nine events; FileCopying and FileCopied keep their handlers.
+            TransferCancelled = null;
             FileProgress = null;
             Error = null;
             FileUploading = null;
